The round intro's timing is hard-coded in two ways. The first-round "ROUND n" hold is picked by a chain of build-index checks, and the later-round hold is a fixed 2 s. The 3-2-1 countdown is written out as three copied steps, each fixed at one second. Designers can't lengthen or shorten the countdown, or tune the holds, without changing code. Scenes outside the checked indices silently get no title hold.

Make the first-round hold per scene, the later-round hold, the countdown length and the seconds per step adjustable in the inspector. The defaults must reproduce today's intro exactly, and unlisted scenes must keep behaving predictably.

Right now the intro works like this. `Start` freezes time and picks `roundDisplayTime` from an if/else-if chain on `SceneManager.GetActiveScene().buildIndex`. Index 1 gets 3, 2 gets 3.5, 3 gets 2 and 4 gets 3. Any other index leaves the field at its default of 0. `RoundStartCountdown` overrides the value with a literal 2f when some rounds have already been won. Then it waits `roundDisplayTime - 1` real seconds, fires the "countdownStart" trigger on the title animator and waits one more second. After that it plays out "3", "2" and "1" as three hand-copied blocks. Each block plays a sound, sets the text and waits one second. Player 1's pointer is switched on in the middle of the "2" block.

Every one of those numbers is baked in, so tuning the intro means editing code. That includes a new level, a shorter countdown for a quick mode, or a slower count. The copied blocks also have to stay in step with one another by hand: the sound choice, the text and the pointer placement. The comment above the chain spells out the total duration in terms of a fixed "+ 3 s". That arithmetic holds only while the countdown is exactly three numbers of one second each.

The scene table is the first piece. I'll keep first-round times per build index, because that's how the levels are told apart today. A serialized float array indexed by build index is the natural inspector form, defaulting to { 0, 3, 3.5, 2, 3 }. Index 0 gets 0, which is what it effectively gets now, since no branch sets it. A small private helper returns the array entry when the index is in range and 0 otherwise. So scenes past the end of the table behave as today's unlisted scenes do. I'm keeping that 0 fallback deliberately instead of inventing a new default. A fallback of, say, 3 s would lengthen the intro in any scene that isn't a numbered level, and the program adds this component to a HUD in such a setup. I don't want that timing to move under anyone.

I considered a dictionary or a list of (index, time) pairs. Unity doesn't serialize dictionaries, and pairs would be a new serializable type just for this. A plain array also reads directly in the inspector. For existing scene instances the new fields have no serialized data yet, so Unity should fall back to the field initializers. The defaults therefore take effect without touching the scenes.

The later-round hold becomes its own serialized float, defaulting to 2. It replaces the `roundDisplayTime = 2f` in the else branch of `RoundStartCountdown`. That branch keeps its place and its condition, so the first-round path with the camera trigger and the hidden pointer is unchanged.

The countdown becomes a loop over a serialized `CountdownFrom` (default 3), with a serialized `CountdownStepTime` (default 1). Each pass plays the same sounds as today: `OneCountdownsound` on 1 and `ThreeCountdownSound` on every other number, which matches 3 and 2 now. Each pass then sets the text to the number and waits one step. The order inside a step (sound, text, then wait) matches the existing blocks.

The pointer needs a rule that works for any length. Today it appears together with "2". I'll show it on `Mathf.Min(2, countdownFrom)`. For the default 3 that is still "2". For a one-number countdown it becomes "1", so the pointer still comes on before time resumes. The joystick condition (zero or one joystick names) stays exactly as it is, now joined to the number check.

The title hold also changes shape slightly. Today it waits `roundDisplayTime - 1`, fires "countdownStart", then waits 1. That 1 is really the same one-second beat as the countdown numbers. So I'll express it as `CountdownStepTime`, and the hold before the trigger as `roundDisplayTime - CountdownStepTime` clamped at 0. For index 0 or an unlisted scene the wait today is -1 seconds. `CoroutineUtil.WaitForRealSeconds` probably treats that as "done at once", the same as 0, but that still has to be checked. With the clamp the intent is explicit and no negative duration reaches it. The step time itself is clamped at 0 as well, and `CountdownFrom` is clamped to at least 1. A zero or negative value from the inspector then still shows "1" and still turns the pointer on, instead of skipping straight to play.

Some things stay put on purpose. The text is still cleared to "" after the last step, because the pause menu checks for an empty text before it allows pausing. The velocities are still zeroed before `Time.timeScale` goes back to 1. `roundStarted` is set last, as before, and `tutorialOn`, `loadingFinish` and the tutorial-close path are untouched. So `roundStarted` and `tutorialOn` move through the same values as now. `BaseController` and `GameOver` read `roundStarted`, and `PauseMenu` reads `tutorialOn` and the text. All of them see the same sequence.

There is one ordering subtlety to preserve. In later rounds, `Start` launches `RoundStartCountdown` before it reaches the scene lookup. The coroutine runs synchronously up to its first yield, so it sets `roundDisplayTime` to the later-round hold and computes the first wait before `Start` overwrites the field with the scene value. My lookup sits where the chain sat, after that launch, and the clamped wait is still the first yield. So later rounds keep using the later-round hold, exactly as they do now.

Here is a first-round example in build index 2 with the defaults. Today it holds 3.5 - 1 = 2.5 s, fires the trigger, waits 1 s, then shows "3", "2" and "1" for 1 s each, for 6.5 s in total. With the new fields the table gives 3.5. The hold is max(0, 3.5 - 1) = 2.5, then one step, then three numbers of one step each, so again 6.5 s. The text goes "ROUND 1", "3", "2", "1", "". The pointer appears on "2" when at most one joystick is connected.

A second example: a later round, with one win, where a designer sets `CountdownFrom` to 5. Today there is no way to do that short of code. With the change, the hold is max(0, 2 - 1) = 1 s, then one step. The text runs "ROUND 2", "5", "4", "3", "2", "1", "". The three-count sound plays on 5 through 2 and the one-count sound on 1. The pointer appears on "2". The total is 2 + 5 = 7 s instead of 5 s.

The class summary still promises a "3-2-1 countdown", and the comment above the scene lookup still says the total is roundDisplayTime + 3 s. I'll reword both. The summary will mention a countdown to 1 with inspector-set timings. The lookup comment will give the total as roundDisplayTime plus `CountdownFrom` steps, keeping the index 2 example, which still sums to 6.5 s with the defaults.

A test should pin down that the defaults reproduce the current text sequence and total duration for build indices 1 to 4. It should also check that an index beyond the table behaves like index 0, going straight to the trigger. A countdown from 5 should show five numbers with the one-count sound only on "1". A `CountdownFrom` of 0 should still show "1" and enable the pointer when at most one joystick is connected. And the existing expectations on `RoundStart.roundStarted` and `RoundStart.tutorialOn` should hold without modification.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Round intro. It shows the tutorial on the first round, then a "ROUND n" title and a 3-2-1
-/// countdown while time is frozen.
+/// Round intro. It shows the tutorial on the first round, then a "ROUND n" title and a countdown
+/// to 1 while time is frozen. Title and countdown timings are set in the inspector.
 /// </summary>
 public class RoundStart : MonoBehaviour
 {
@@ -27,6 +27,17 @@
     public AudioSource ThreeCountdownSound;
     public AudioSource OneCountdownsound;
     [SerializeField] private float LoadingTime;
+
+    // Seconds the "ROUND n" title stays up on the first round of a match, indexed by build index.
+    // Scenes past the end of the table get no title hold.
+    [SerializeField] private float[] FirstRoundDisplayTimes = { 0f, 3f, 3.5f, 2f, 3f };
+    // Seconds the title stays up on every later round.
+    [SerializeField] private float LaterRoundDisplayTime = 2f;
+    // Number the countdown starts from; it always counts down to 1.
+    [SerializeField] private int CountdownFrom = 3;
+    // Real seconds each countdown number stays on screen. The title's fade-out before the first
+    // number takes one step as well.
+    [SerializeField] private float CountdownStepTime = 1f;
 
     public static bool tutorialOn;
 
@@ -80,24 +91,9 @@
         }
 
         // Title display time per level build index applies to the first round only, since later
-        // rounds use 2 s. Total intro is roundDisplayTime + 3 s, e.g. index 2: 2.5 + 1 + 1 + 1 + 1
-        // = 6.5 s.
-        if (SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            roundDisplayTime = 3f;
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 2)
-        {
-            roundDisplayTime = 3.5f;
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 3)
-        {
-            roundDisplayTime = 2f;
-        }
-        else if (SceneManager.GetActiveScene().buildIndex == 4)
-        {
-            roundDisplayTime = 3f;
-        }
+        // rounds use LaterRoundDisplayTime. Total intro is roundDisplayTime + CountdownFrom steps,
+        // e.g. index 2 with the defaults: 2.5 + 1 + 1 + 1 + 1 = 6.5 s.
+        roundDisplayTime = FirstRoundDisplayTime(SceneManager.GetActiveScene().buildIndex);
     }
 
     // Update is called once per frame
@@ -113,7 +109,7 @@
             Camera.GetComponent<Animator>().SetTrigger("levelStart");
             Player1.GetComponentInChildren<AimController>().Pointer.SetActive(false);
         } else  {
-            roundDisplayTime = 2f;
+            roundDisplayTime = LaterRoundDisplayTime;
         }
 
         TutorialMusic.Stop();
@@ -125,25 +121,38 @@
 
         // The round number is total wins + 1, e.g. 1 and 2 wins gives "ROUND 4".
         RoundStartText.text = "ROUND " + (GameOver.times_Player1_won+GameOver.times_Player2_won + 1);
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(roundDisplayTime - 1));
+        float stepTime = Mathf.Max(0f, CountdownStepTime);
+
+        // The title hold includes one step for the title's fade-out. Scenes with no hold go
+        // straight to the fade-out.
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(Mathf.Max(0f, roundDisplayTime - stepTime)));
         RoundStartTextObject.GetComponent<Animator>().SetTrigger("countdownStart");
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
-        ThreeCountdownSound.Play();
-        
-        RoundStartText.text = "3";
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
-        ThreeCountdownSound.Play();
-        RoundStartText.text = "2";
-
-        // Player 1's pointer is shown only with zero or one joystick connected.
-        if (Input.GetJoystickNames().Length == 0 || Input.GetJoystickNames().Length == 1) {
-            Player1.GetComponentInChildren<AimController>().Pointer.SetActive(true);
-        }
-        
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
-        OneCountdownsound.Play();
-        RoundStartText.text = "1";
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(stepTime));
+
+        // The countdown always shows at least "1".
+        int countdownFrom = Mathf.Max(1, CountdownFrom);
+        // Player 1's pointer appears on "2", or on the first number of a shorter countdown.
+        int pointerNumber = Mathf.Min(2, countdownFrom);
+
+        for (int number = countdownFrom; number >= 1; number--)
+        {
+            if (number == 1)
+            {
+                OneCountdownsound.Play();
+            }
+            else
+            {
+                ThreeCountdownSound.Play();
+            }
+            RoundStartText.text = number.ToString();
+
+            // Player 1's pointer is shown only with zero or one joystick connected.
+            if (number == pointerNumber && (Input.GetJoystickNames().Length == 0 || Input.GetJoystickNames().Length == 1)) {
+                Player1.GetComponentInChildren<AimController>().Pointer.SetActive(true);
+            }
+
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(stepTime));
+        }
 
         // An empty text is what PauseMenu checks before it allows pausing.
         RoundStartText.text = "";
@@ -184,4 +193,15 @@
         TutorialAnimLevel1.SetTrigger("loadingFinished");
         loadingFinish = true;
     }
+
+    // Title display time for the first round of the scene with this build index. Indices outside
+    // the table get 0, which leaves only the fade-out and the countdown.
+    private float FirstRoundDisplayTime(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= FirstRoundDisplayTimes.Length)
+        {
+            return 0f;
+        }
+        return FirstRoundDisplayTimes[buildIndex];
+    }
 }
